Two references to the same document can compare as different. The only comparison on offer, Equals, demands that every field agree, yet a reference may name its document by Guid alone or by its key. Callers need a way to ask whether two references point to the same document, however much each one fills in. Equals and validation must keep their present results.

Equals on this class answers a strict question. Its summary says that each field is compared in turn and the first difference returns false, with null and "" counted as different and only ReferenceType and the return reason fields left out. That suits value equality, but not the question of whether two references mean the same document. One reference may carry only a Guid, while another carries the same Guid plus store, terminal, type and number. Both point to one document, and Equals says they differ.

I do not want to loosen Equals. Matching "by Guid if both have one, else by key" is not transitive: a Guid-only reference can match a fully filled one, which in turn matches a key-only one, while the first and last have nothing in common to compare. That would be a bad contract for IEquatable, and existing callers may depend on the strict result. So I add a separate public method, RefersToSameDocument, and a line in the Equals summary that points to it. It is a method rather than a property because it needs an argument, so the JSON form of the class gains nothing.

The rules follow how the class already identifies a document. Two non-empty Guids decide alone, in both directions. Otherwise both sides need a complete key, and store, terminal and type must agree. If both have a DocumentNumber, that number and its series decide, with a null and an empty series treated alike because both mean no series. If either lacks a DocumentNumber, the fiscal number decides. Completeness uses the same boundary as the validation condition, where a fiscal number below 0 is unset, so 0 counts as set and the default -1 can never produce a match.

Take a reference with only Guid G, and another with Guid G, store "12", terminal "3", a type and number "100". Equals returns false because the store numbers differ; the new method returns true. Now take two references without Guids that share store "12", terminal "3" and type, both with fiscal number 57, but only one with DocumentNumber "100". Equals again returns false on DocumentNumber, while the new method falls through to the fiscal number and returns true.

Some answers are deliberately negative. A Guid-only reference against a key-only one gives false, since nothing links the two. A reference with neither a Guid nor a complete key matches nothing, not even itself. DocumentPositionReference inherits the method, and there it speaks only about the document, not the position. Tests should pin down both examples, differing Guids with identical keys giving false, a differing series giving false, two fiscal numbers of -1 not matching, and a null argument giving false.

@@ -138,12 +138,47 @@
             return string.Join(";", keyParts.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether both references point to the same document. Two set Guids decide alone.
+        /// Otherwise both document keys must be complete and match.
+        /// </summary>
+        public bool RefersToSameDocument(DocumentReference other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (this.DocumentGuid != Guid.Empty && other.DocumentGuid != Guid.Empty)
+            {
+                return this.DocumentGuid == other.DocumentGuid;
+            }
+
+            if (!this.HasCompleteDocumentKey() || !other.HasCompleteDocumentKey()
+                || this.StoreNumber != other.StoreNumber
+                || this.TerminalNumber != other.TerminalNumber
+                || this.DocumentType != other.DocumentType)
+            {
+                return false;
+            }
+
+            // The fiscal number decides only when one side has no DocumentNumber.
+            if (!string.IsNullOrEmpty(this.DocumentNumber) && !string.IsNullOrEmpty(other.DocumentNumber))
+            {
+                return this.DocumentNumber == other.DocumentNumber
+                    && (this.DocumentNumberSeries ?? string.Empty) == (other.DocumentNumberSeries ?? string.Empty);
+            }
+
+            return this.FiscalDocumentNumber >= 0 && this.FiscalDocumentNumber == other.FiscalDocumentNumber;
+        }
+
         #region Implementation of IEquatable<DocumentReference>
 
         /// <summary>
         /// After the early == check, each field is compared in turn and the first difference
         /// returns false. Strings compare ordinally, so null and "" count as different.
         /// ReferenceType and the return reason fields take no part in the comparison.
+        /// RefersToSameDocument asks only whether both point to the same document.
         /// </summary>
         public bool Equals(DocumentReference other)
         {
@@ -284,6 +319,15 @@
             return result;
         }
 
+        // Applies the same rules for a set key part as the validation, but ignores the Guid.
+        private bool HasCompleteDocumentKey()
+        {
+            return !string.IsNullOrEmpty(this.StoreNumber)
+                && !string.IsNullOrEmpty(this.TerminalNumber)
+                && this.DocumentType.HasValue
+                && (!string.IsNullOrEmpty(this.DocumentNumber) || this.FiscalDocumentNumber >= 0);
+        }
+
         #endregion
     }
 }
